When a player beats their best score and shares the result, the message looks the same as for any other game. The share text should mention a new personal best, separately for normal and hard mode, so that a record-breaking round stands out.

At game over, OverControl adds the score to DataMng.hardScore or DataMng.normalScore and sorts the list descending. It then removes the eleventh entry. It never asks whether the new score beat everything already stored. The Share branch of ResultButtonControl builds its message from the optional hard-mode prefix "ハードモードで", the score formatted with "N0", "点獲得したよ！" and DataMng.tweetCommon. A record round and an ordinary round therefore produce the same text.

The right moment to decide is just before the score goes into the list, because the list then holds only earlier results. After the sort I could compare against element 0 or 1. That would depend on where the score landed and how ties were ordered. Checking the list with TrueForAll(s => score > s) before Add does not assume the stored list is sorted. That matters because it is probably loaded from saved data. It also uses a strict comparison, so tying the old best does not count. I keep the result in a private instance field, newRecord, that Share reads. Nothing outside this class needs it. The saved lists, DataMng.Save and the leaderboard report are unaffected.

Init does not reset newRecord, and it does not have to. The Share button lives under ResultObj, which OverControl activates in the same frame, with no yield between that and the assignment. So by the time Share can be pressed, the flag probably reflects the round just finished, including after a Retry. Each mode is checked only against its own list. A score of 0 against a list of zeros gives false, since 0 > 0 fails.

Take a normal-mode list whose best is 1200. Today, a score of 1500 shares "1,500点獲得したよ！" followed by tweetCommon. With the change it shares "1,500点獲得したよ！自己ベスト更新！" followed by tweetCommon. A score of exactly 1200 still shares "1,200点獲得したよ！" unchanged. A test should pin down three cases: beating the best, tying the best, and a hard-mode record checked only against hardScore.

@@ -45,6 +45,9 @@
     public static bool sparkFlag;
     public static bool presentFlag;
 
+    // Set by OverControl when the last score beat every stored score of its mode; Share uses it.
+    private bool newRecord;
+
     void OnEnable()
     {
     }
@@ -315,15 +318,18 @@
         DataMng.mng.CaptureScreenShot();
 
         // Keeps the top ten, highest first: a ten-entry list becomes eleven after Add, b - a sorts
-        // it descending, and RemoveAt(10) drops the lowest.
+        // it descending, and RemoveAt(10) drops the lowest. Before Add, newRecord notes whether the
+        // score is strictly above every stored entry of the mode; a tie is not a record.
         if (HardMode)
         {
+            newRecord = DataMng.hardScore.TrueForAll(s => score > s);
             DataMng.hardScore.Add(score);
             DataMng.hardScore.Sort((a, b) => b - a);
             DataMng.hardScore.RemoveAt(10);
         }
         else
         {
+            newRecord = DataMng.normalScore.TrueForAll(s => score > s);
             DataMng.normalScore.Add(score);
             DataMng.normalScore.Sort((a, b) => b - a);
             DataMng.normalScore.RemoveAt(10);
@@ -412,8 +418,13 @@
                 mode = "ハードモードで";
             }
             // "N0" adds group separators, for example 12345 becomes 12,345 in a culture that uses
-            // commas; hard mode puts a prefix before the score.
-            SocialConnector.SocialConnector.Share(mode + score.ToString("N0") + "点獲得したよ！" + DataMng.tweetCommon, DataMng.tweetUrl, DataMng.imagePath);
+            // commas; hard mode puts a prefix before the score, and a new best adds a note after it.
+            var record = "";
+            if (newRecord)
+            {
+                record = "自己ベスト更新！";
+            }
+            SocialConnector.SocialConnector.Share(mode + score.ToString("N0") + "点獲得したよ！" + record + DataMng.tweetCommon, DataMng.tweetUrl, DataMng.imagePath);
         }
     }
 }
